The tutorial panel gets confused when its grow and shrink animations overlap. Return is honoured again while the panel is already shrinking. Each extra press replays the cursor sound and starts another shrink. That late shrink can still be running when the battle opens the next message. It then fights the grow animation and, when it finishes, marks the new message as dismissed before it has even appeared. A new open or close should always replace whatever animation is still in flight. Extra Return presses during a close should be ignored.

Today the panel has two states, isOpen and terminated. Update closes the window whenever IsOpen is true and Return goes down. CloseTutorialWindow plays the cursor sound, hides the contents and starts two shrink tweens. Only the frame tween's OnComplete clears isOpen and sets terminated. During the whole 0.4 seconds of the shrink, isOpen is still true. So every further Return press in that window passes the Update check and calls CloseTutorialWindow again.

A second close is not harmless. It calls Music.Cursor again, which means a doubled click. It also starts a second pair of DOSizeDelta tweens on the same RectTransforms. DOTween does not cancel the earlier tween on a target when a new one starts on it, so both shrinks run. Each carries its own OnComplete that sets isOpen to false and terminated to true.

Here is how that plays out with the battle logic. The battle waits for the window to be closed and terminated, calls ResetTutorialWindow, and opens the next index. Suppose Return is pressed at t = 0 and again at t = 0.2.

- The first shrink completes at 0.4 and sets terminated. The battle probably resets and calls OpenTutorialWindow(5) right then, which sets terminated to false and starts growing toward 500 by 168.
- The second shrink is still running until 0.6. For those 0.2 seconds it pulls the same sizeDelta back toward zero.
- At 0.6 its OnComplete sets isOpen to false and terminated to true.
- The grow does not complete until 0.8.

Between 0.6 and 0.8 the window reports closed and terminated for a message whose text has not been shown yet. A battle that gates on exactly that pair of flags would move on and skip the tutorial step.

The same weakness shows in a milder form whenever a new tween on the panel starts while an old one is running. Suppose CloseTutorialWindow is called from outside while the grow is still going. The grow's OnComplete later re-enables the text, portrait and name, and sets isOpen, on a panel that is shrinking. Update only closes when IsOpen is true, so that path is not reachable from the Return key. But the methods are public, and the fix covers it anyway.

The root cause is that the component never owns its running animations. I give it two things. First, a small helper that calls DOKill on the frame and background RectTransforms. Both OpenTutorialWindow and CloseTutorialWindow call it before starting their own tweens. DOKill with its default of not completing does not fire the killed tween's OnComplete. So a superseded grow can no longer reveal the contents, and a superseded shrink can no longer flip isOpen or terminated. Second, an isClosing flag:
- CloseTutorialWindow sets it on entry and returns early if it is already set.
- The shrink's OnComplete clears it alongside isOpen and terminated.
- OpenTutorialWindow clears it, because opening cancels any shrink.
- ResetTutorialWindow clears it with the other two flags.
- Update checks it next to IsOpen, so a press during the shrink is simply ignored.

I considered a lighter fix: clear isOpen at the start of the close instead of at the end. That would stop the repeated Return presses through Update. But it changes what IsOpen reports during the shrink. The battle reads !IsOpen together with Terminated, so the pair would still be safe there. Still, it would do nothing about overlapping tweens or a stale OnComplete from an earlier animation. I prefer to leave IsOpen's meaning alone, that it stays true until the shrink completes, and add the separate closing state.

I also considered storing the returned Tweener objects in fields and killing those. Killing by target is simpler and reaches both the frame and background tweens. Nothing else in this component tweens these RectTransforms, so killing by target is precise enough. DOKill is an extension method from DG.Tweening, which the file already imports, so no new import is needed.

Edge cases:
- Opening while a shrink is running: the shrink is killed, so its OnComplete never sets terminated. The grow starts from whatever size the panel has reached, and the contents, already hidden by the close, reappear when the grow finishes. terminated stays false, as OpenTutorialWindow intends.
- Opening while already open or growing: the old grow is killed and a fresh 0.4 second grow to the same size starts. Only the new OnComplete writes the text, so the newest index wins. Before, both completions ran and the later one won; that was always the newer one, since both grows last 0.4 seconds.
- Closing while growing: the grow's OnComplete is dropped, so the contents stay hidden. isOpen stays false, as the close completion sets it to false anyway.
- ResetTutorialWindow called mid-shrink: it clears isClosing. isOpen is false after the reset, so Update still cannot trigger a second close.

Nothing a caller relies on changes shape. OpenTutorialWindow, CloseTutorialWindow, IsOpen, Terminated and ResetTutorialWindow keep their signatures. The sizes, durations and the out-of-range message text stay as they are. The only observable differences are these:
- A second close request during a shrink does nothing.
- The cursor sound plays once per close.
- The flags and contents are set only by the most recent animation.

I also extend the header comment so it states that a new grow or shrink cancels one still running and that Return is ignored while shrinking. The existing sentences stay accurate.

A play-mode test should pin this down. Open index 0 and let the grow finish. Then call CloseTutorialWindow twice, 0.2 seconds apart. After the first completion, call ResetTutorialWindow and open index 5. Then assert three things: Terminated never becomes true again before the grow completes; IsOpen ends up true with the index 5 text showing; and the frame settles at 500 by 168. A second test should call CloseTutorialWindow during a grow. It should assert that the text, portrait and name stay disabled and that Terminated becomes true once the shrink ends.

@@ -4,7 +4,9 @@
  * portrait and name only after the frame's grow tween completes, then sets isOpen; while the panel
  * is open, Update closes it when Return is pressed. Closing hides the contents at once and sets
  * terminated only when the shrink completes; other code can poll this through Terminated and clear
- * it with ResetTutorialWindow.
+ * it with ResetTutorialWindow. Starting a grow or shrink cancels any panel tween still running, so a
+ * superseded animation never changes the flags or reveals the contents, and Return is ignored while
+ * the panel is already shrinking.
  */
 using DG.Tweening;
 using TMPro;
@@ -27,6 +29,11 @@
 
     bool isOpen;
     bool terminated;
+    /// <summary>
+    /// True from the moment a close starts until its shrink completes, so repeated close requests
+    /// do not start overlapping shrink tweens.
+    /// </summary>
+    bool isClosing;
 
     // Use this for initialization
     void Start() {
@@ -42,13 +49,16 @@
 
     // Update is called once per frame
     void Update() {
-        if (IsOpen && Input.GetKeyDown(KeyCode.Return)) {
+        if (IsOpen && !isClosing && Input.GetKeyDown(KeyCode.Return)) {
             CloseTutorialWindow();
         }
     }
 
     public void OpenTutorialWindow(int index) {
         terminated = false;
+        isClosing = false;
+        // Cancel a grow or shrink still in flight so its OnComplete cannot fire on top of this one.
+        KillTweens();
         // The background tween runs in parallel and is 2 units smaller in each dimension; the text
         // appears only after the frame tween finishes.
         frame.rectTransform.DOSizeDelta(new Vector2(500, 168), 0.4f).OnComplete(() => {
@@ -75,13 +85,20 @@
     }
 
     public void CloseTutorialWindow() {
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
         Music.Cursor();
         tutorialText.enabled = false;
         portrait.enabled = false;
         dietrichName.enabled = false;
 
+        // A grow still running must not reveal the contents after the window starts closing.
+        KillTweens();
         frame.rectTransform.DOSizeDelta(new Vector2(0, 0), 0.4f).OnComplete(() => {
             isOpen = false;
+            isClosing = false;
             terminated = true;
         });
         background.rectTransform.DOSizeDelta(new Vector2(0, 0), 0.4f);
@@ -99,5 +116,15 @@
     public void ResetTutorialWindow() {
         terminated = false;
         isOpen = false;
+        isClosing = false;
+    }
+
+    /// <summary>
+    /// Kills the size tweens on the frame and background without completing them, so their
+    /// OnComplete callbacks do not run.
+    /// </summary>
+    void KillTweens() {
+        frame.rectTransform.DOKill();
+        background.rectTransform.DOKill();
     }
 }
